Product search on the labels tab treats whatever is typed as one continuous piece of text that must sit inside a single field. Typing a product name and a colour together finds nothing when they are stored in different fields, and neither does pasting a row's own caption. Size and GTIN are not searched at all. Searching should work by words: a row is found when every word occurs somewhere in its data, in any order and ignoring case, with size and GTIN included. Everything found today must still be found, and blank input should show all rows.

Matches takes the query string as it is and asks six fields in turn whether they contain it: barcode, vendor code, NmId, title, colour and subject. The answers are joined with "or", so a row passes only if the whole query lies inside one field. That suits a scanned barcode or a fragment of a name. It fails as soon as someone narrows the list with a second word that belongs to another field, which is the natural thing to do when one product comes in many colours and sizes.

Take a row with vendor code "TS-01", size "46", barcode "2000000000015", title "Футболка хлопковая", colour "красный" and subject "Футболки". The query "футболка красный" gives false under the present lines, because no single field holds both words with a space between them. The query "46" also gives false, since Size is not among the six fields and none of them happens to contain those digits. The size is part of the caption, so the user reads a value that the search does not know.

The caption has the same problem in a sharper form. For this row it is "TS-01 · 46 · 2000000000015", and that exact text as a query finds nothing, because the middle dot exists only in the caption and not in the data. If I split at white space alone, the dot becomes a word of its own and still blocks the match. So the dot has to count as a separator in the query, and I want the caption and the query parser to take it from one constant so that they cannot drift apart. The caption text itself stays as it is.

The rule I settle on is that the query breaks into words and every word must occur in at least one field, not necessarily the same one. With the new lines "футболка красный" becomes two words, the first found in the title and the second in the colour, so the row matches. The pasted caption becomes "TS-01", "46" and the barcode, and all three are found. "футболка синий" still gives false, because nothing in the row contains the second word. Adding a word can therefore only narrow the list, which is what a person typing expects.

A simpler route is to glue all the fields into one string and keep a single Contains. That makes the result depend on the order in which the fields are joined, and a query could match across the seam between two of them. Requiring any one of the words instead of all would make the list grow with each word typed. Checking word by word avoids both, and keeps Matches with the same signature, so whatever filters the rows with it needs no rewriting.

Nothing found today may disappear, and the rule guarantees that. If a field contains the whole query, it also contains every piece of that query, so each word is found in that same field. The comparison stays OrdinalIgnoreCase for the text fields. NmId moves to the same comparison, which makes no difference for digits. What does change is that some queries return more rows than before: a short number can now hit a size or a GTIN as well, and "ткань хлопок" no longer needs the two words to stand side by side.

Blank input needs a deliberate answer. An empty query matches every row today because Contains accepts an empty string; in the new version it yields no words, and All over an empty sequence is true, so the result is the same. A query of spaces only behaves differently: at present it matches just the rows where some field has those spaces, while now it has no words and matches everything. The same goes for a lone middle dot. I think that is right, since neither carries anything to search for.

For GTINs I search GtinText, the joined text that the row already builds. The items are joined with a comma and a space, and a word never contains a space, so a word cannot run from one GTIN into the next. An empty list gives an empty string, which contains no word, so rows without GTINs, which the program does meet, simply rely on their other fields. If the GTINs are assigned after the rows are created, a filter already applied probably does not notice them until it is run again; that still has to be checked where the list is filtered.

Tests should pin down words spread across different fields in either order, one missing word rejecting the row, a caption used as a query finding its own row with and without a size, a size alone, a GTIN alone, and empty and blank queries matching everything. One more case should keep a multi-word phrase taken from a title matching, since that works today. The cost is a split per row and a few more substring checks, which is modest for a list that a person scrolls through, so I see no reason to store parsed queries or prepared search text.

@@ -30,6 +30,27 @@
     public override string ToString() => Title;
 }
 
+// Запрос поиска по списку товаров: разбор на слова и проверка слова по полям.
+internal static class LabelQuery
+{
+    // Разделитель частей подписи строки; в запросе — такой же разделитель, как пробел,
+    // чтобы вставленная целиком подпись находила свою строку.
+    public const string Dot = "·";
+
+    /// <summary>
+    /// Splits q at white space and at Dot: "TS-01 · 46" gives "TS-01" and "46". An empty or
+    /// blank q gives no words.
+    /// </summary>
+    public static string[] Split(string q) =>
+        q.Replace(Dot, " ").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when at least one field contains the word, ignoring case.
+    /// </summary>
+    public static bool FoundIn(string word, params string[] fields) =>
+        fields.Any(f => f.Contains(word, StringComparison.OrdinalIgnoreCase));
+}
+
 // Строка товара для печати этикеток.
 public partial class LabelProductRow(ProductLabelData data) : ObservableObject
 {
@@ -41,17 +62,27 @@
     public string Color => Data.Color;
     public string Title => Data.Title;
     // Подпись кнопки выбора — без предмета: «Артикул · Размер · Штрихкод».
-    public string Caption => Data.VendorCode + (Data.Size.Length > 0 ? " · " + Data.Size : "") + " · " + Data.Barcode;
+    public string Caption => Data.VendorCode
+        + (Data.Size.Length > 0 ? $" {LabelQuery.Dot} {Data.Size}" : "")
+        + $" {LabelQuery.Dot} {Data.Barcode}";
 
     /// <summary>
-    /// An empty q matches every row, since Contains returns true for an empty string; NmId is
-    /// matched as plain digits.
+    /// Every word of q must be found in the row, each in any field and in any order. An empty
+    /// or blank q has no words and matches every row.
     /// </summary>
-    public bool Matches(string q) =>
-        Data.Barcode.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || Data.VendorCode.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || Data.NmId.ToString().Contains(q) || Data.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || Data.Color.Contains(q, StringComparison.OrdinalIgnoreCase) || Data.Subject.Contains(q, StringComparison.OrdinalIgnoreCase);
+    public bool Matches(string q) => LabelQuery.Split(q).All(MatchesWord);
+
+    // NmId сравнивается как обычная строка цифр.
+    private bool MatchesWord(string word) =>
+        LabelQuery.FoundIn(word,
+            Data.Barcode,
+            Data.VendorCode,
+            Data.NmId.ToString(),
+            Data.Title,
+            Data.Color,
+            Data.Subject,
+            Data.Size)
+        || MatchesGtin(word);
 
     [ObservableProperty] private int _qty;
     // Шаблон этикетки товара.
@@ -68,6 +99,9 @@
     /// An empty list gives an empty string.
     /// </summary>
     public string GtinText => string.Join(", ", Gtins.Select(g => g.Gtin));
+
+    // В слове запроса нет пробелов, поэтому совпадение не захватит два соседних GTIN.
+    private bool MatchesGtin(string word) => LabelQuery.FoundIn(word, GtinText);
 }
 
 // Чекбокс предмета. OtherTemplate — именной макет предмета; пусто — общий макет.
